ePROTOCOL holds the API protocol names, and NetManager.Request dispatches on them and appends them to the server address. Request takes a plain string, though, and nothing in the class can tell a real protocol name from a wrong one. A null, an empty string, a name in another letter case or one with a stray slash looks as good as ChangeNick until the call goes wrong.

Code holding a name as text should be able to ask the class whether it is exactly one of its protocols, getting a plain yes or no and never an exception. Existing constants and their values must stay the same.

The class comment states the contract: NetManager.Request dispatches on these names and appends them to the API server address, so each constant is its own name. The text is therefore not a label but part of the address itself. A name that is slightly wrong makes a slightly wrong address, and nothing in this class notices.

Callers that use the constants are safe. The ones I know of write things like Request(ePROTOCOL.ChangeNick, ...) or Request(ePROTOCOL.ClubInfoChange, ...), and the compiler vouches for those. The gap is for a name that arrives as a string: read from a request path, from saved text, or put together from parts. The parameter is probably a plain string, so any text compiles, and the class that knows every valid name has no way to say whether a given one is among them.

Take "clubinfochange" as an input. Today the class has a constant whose value is "ClubInfoChange", but code holding the lower-case text can only compare it by hand against the constants it happens to remember, or send it and see. Going by the class comment, it would be appended to the address as it stands. With the new check, IsProtocol("clubinfochange") is false and IsProtocol("ClubInfoChange") is true. In the same way "BuySkillSlot/" is false while "BuySkillSlot" is true, so a trailing slash left over from cutting up a path is caught too.

I want the match to be exact. It is tempting to trim the text or ignore case, but then the check would answer yes for a string that is not the one the rest of the program dispatches on. The caller would go ahead and pass the unrepaired text along. A yes has to mean that this very string is usable as it is, so anything else has to be a no. If some caller wants to be lenient, it can normalise first and ask afterwards.

Null and the empty string need no branch of their own. Array.IndexOf accepts a null value to search for; it only objects to a null array. None of the lists holds a null or an empty entry, so both inputs come back as not found and the result is false. That suits a question like this better than an exception, because the caller is asking precisely since it does not trust the text.

The obvious alternative is reflection over the public constants, which would never need a second list. I decide against it in the running program. If the client is built with code stripping, constants that the compiler has already copied into their callers may well be dropped from the type's metadata, and the check would then start refusing valid names in release builds only. That kind of failure is hard to trace. An explicit list refers to the constants by name, so its contents are fixed when the code compiles.

Another alternative is one long switch at the end of the class. It has the advantage that the compiler rejects a duplicate case, but it sits far from most of the constants, and someone adding a shop protocol in the middle would easily miss it. I prefer one short private list at the end of each group: account, growth, shop, play, social and club. Whoever adds a constant next to IapDone sees shopNames right below it. A duplicate in a list would be harmless here, since only membership is asked for. The class comment also says that a new constant belongs in the list closing its group.

The cost is small. The six lists hold 66 names between them, and a call walks them in order with ordinary string equality, which is ordinal. For something that runs at most around a network request, a hash set would gain nothing noticeable. It would also need its initialiser to run after all the lists, because static fields are set in textual order. Reading the lists directly in the method avoids that trap: by the time IsProtocol runs, every one of them is filled.

Nothing changes for present callers. No constant is renamed, moved to another type or given another value, and they all remain const, so expressions such as ePROTOCOL.BuyTodayProd keep compiling to the same text. The lists are private, and the only new public member is the method. I am not making Request refuse unknown names, because that lives elsewhere and is a decision of its own; whether it should consult the check still has to be looked at there. Until something calls it, the check merely makes the answer available.

The weak point is a constant that gets added without its list entry, which would make the check say no to a valid protocol. A test can close that hole, and there reflection is fine because tests are presumably not stripped. It should go over every public constant string of ePROTOCOL, assert that its value equals its field name, as the class comment promises, and assert that IsProtocol returns true for it.

Beside that, the test should pin down the refusals: null, "", " ", "teamchange", "TeamChange " with a trailing space, "/TeamChange", and a prefix such as "Team". Each of them has to give false without throwing. I would also include one valid name from each group, the first and last of a list being the most useful, so that a list left out of the method's condition shows up as a readable failure, not just as one line in a loop.

@@ -1,6 +1,7 @@
 /// <summary>
 /// API protocol names. NetManager.Request dispatches on them and appends them to the API server
-/// address, so each constant is its own name.
+/// address, so each constant is its own name. IsProtocol tells whether a text is one of them; a new
+/// constant has to be added to the name list that closes its group as well.
 /// </summary>
 public static class ePROTOCOL
 {
@@ -38,6 +39,13 @@
     /// EC_NOT_DATA.
     /// </summary>
     public const string TeamChange = "TeamChange";
+
+    private static readonly string[] accountNames =
+    {
+        GateInfo, KeepAlive, SignIn, SignUp,
+        PlatformLink, TutorialComplete, ChangeNick, TeamChange,
+    };
+
     public const string EquipCostume = "EquipCostume";
     public const string EquipRacket = "EquipRacket";
     public const string ClearRacket = "ClearRacket";
@@ -55,6 +63,15 @@
     /// </summary>
     public const string TuningRacketCancel = "TuningRacketCancel";
     public const string BuySkillSlot = "BuySkillSlot";
+
+    private static readonly string[] growthNames =
+    {
+        EquipCostume, EquipRacket, ClearRacket,
+        EquipAcc, ClearAcc, EquipSkill,
+        LevelUpCharacter, LevelUpCostume, LevelUpRacket, LevelUpAcc, LevelUpSkill,
+        TuningRacket, TuningRacketCancel, BuySkillSlot,
+    };
+
     public const string ShopAllList = "ShopAllList";
     public const string BuyGoldProd = "BuyGoldProd";
     public const string BuyLimitedProd = "BuyLimitedProd";
@@ -68,6 +85,14 @@
     public const string RefreshTodayShop = "RefreshTodayShop";
     public const string IapReady = "IapReady";
     public const string IapDone = "IapDone";
+
+    private static readonly string[] shopNames =
+    {
+        ShopAllList, BuyGoldProd, BuyLimitedProd, BuyPackageProd,
+        BuyRandomProd, BuyTodayProd, RefreshTodayShop,
+        IapReady, IapDone,
+    };
+
     public const string LiveEventList = "LiveEventList";
     public const string LiveEventEnter = "LiveEventEnter";
     public const string LiveEventResult = "LiveEventResult";
@@ -81,6 +106,15 @@
     public const string MissionAchievePTReward = "MissionAchievePTReward";
     public const string RankingList = "RankingList";
     public const string SeasonNoticeComplete = "SeasonNoticeComplete";
+
+    private static readonly string[] playNames =
+    {
+        LiveEventList, LiveEventEnter, LiveEventResult,
+        StartLeague, LeagueResult,
+        MissionReward, MissionDailyPTReward, MissionAchievePTReward,
+        RankingList, SeasonNoticeComplete,
+    };
+
     public const string SocialInfo = "SocialInfo";
     public const string UserProfile = "UserProfile";
     public const string RecommendFriendList = "RecommendFriendList";
@@ -89,6 +123,13 @@
     public const string FriendReject = "FriendReject";
     public const string DeleteFriends = "DeleteFriends";
     public const string SearchFriend = "SearchFriend";
+
+    private static readonly string[] socialNames =
+    {
+        SocialInfo, UserProfile, RecommendFriendList,
+        FriendRequest, FriendAccept, FriendReject, DeleteFriends, SearchFriend,
+    };
+
     public const string ClubList = "ClubList";
     public const string CreateClub = "CreateClub";
     public const string JoinClub = "JoinClub";
@@ -106,4 +147,27 @@
     public const string ClubAttend = "ClubAttend";
     public const string ClubNotify = "ClubNotify";
     public const string ClubInfoChange = "ClubInfoChange";
+
+    private static readonly string[] clubNames =
+    {
+        ClubList, CreateClub, JoinClub, WithdrawClub,
+        ClubJoinAccept, ClubJoinReject, SearchClub, DropClub,
+        ChangeClubMaster, ChangeClubMemberGrade, KickClubMember,
+        ClubChat, ChatList, ClubProfile,
+        ClubAttend, ClubNotify, ClubInfoChange,
+    };
+
+    /// <summary>
+    /// True only for the exact text of one of the constants above. Null, an empty string, another
+    /// letter case and extra characters such as a slash or a space all give false.
+    /// </summary>
+    public static bool IsProtocol(string name)
+    {
+        return System.Array.IndexOf(accountNames, name) >= 0
+            || System.Array.IndexOf(growthNames, name) >= 0
+            || System.Array.IndexOf(shopNames, name) >= 0
+            || System.Array.IndexOf(playNames, name) >= 0
+            || System.Array.IndexOf(socialNames, name) >= 0
+            || System.Array.IndexOf(clubNames, name) >= 0;
+    }
 }
